When a client starts receiving sky states over the direct channel, it switches to that channel for the rest of the session. It stops sending hellos and ignores routed states. If the direct states then stop arriving, the client loses its server sky for good. After 25 seconds it falls back to the local sky and drops the global blood moon, even though the routed synchronization could still serve it.

Clients should return to routed synchronization on their own once direct states go stale. Recovery should be quick, and a short notice should appear in the log. Direct mode should resume as soon as direct states come back.

Today `AcceptDirectState` sets `directMode` to true on the first valid direct message after resetting the receiver. Nothing sets it back to false except `Detach`, which runs only when the ZNet or ZRoutedRpc instance changes or the object is disposed. While `directMode` is true, `OnState` returns at once and the hello block in `Update` is skipped, because its condition includes `!directMode`. Direct mode is therefore a one-way switch for the whole session.

That works only while direct snapshots keep coming. On the server, direct exports go out to whatever direct subscribers the global control keeps, and that set is probably managed outside this class. If that stream stops, the client has no way back. The receiver's last state ages past the 25-second window in `Fresh`, so `Synced` turns false. `Current` then clears blood, storm sea, `globalApi` and `forcedKind`, and the "No AstralSkies server state received" warning appears once. The routed path stays silent, because the client no longer sends hellos. The server drops it from `subscribers` after 35 seconds and stops broadcasting to it.

I want the client to leave direct mode by itself once the direct state is no longer fresh. Freshness already has a precise meaning in `StateReceiver.Fresh`: `now >= received` and `now - received < 25.0` with a non-null state. Reusing it keeps one definition of "stale" in the file, so the client never has a moment where it counts as synced but is already falling back. A separate timeout constant might look tidier, but a shorter one would drop a state that `Synced` still trusts. A longer one would only stretch the time the client spends unsynced.

The fallback check belongs in `Update`, after the `InWorld` early return so `now` is defined, and before the hello block. When the client is not the server, `directMode` is true and the receiver is not fresh, it sets `directMode` to false, resets the receiver and sets `nextHello` to 0. The hello condition below then holds in the same frame, as long as the routed RPC is registered and `ServerId` is known. `OnHello` on the server answers at once with a sampled state, so the client is usually synced again about one round trip later, without waiting for the next broadcast or the 10-second hello cadence.

I reset the receiver on the way out to mirror what happens on the way in. Routed and direct states share the server's one `sequence` counter, so keeping the old sequence would probably work too. A reset avoids depending on that, though, and the stale snapshot is not used while unsynced anyway, because `Current` picks `local` when `Synced` is false. `ReceivedAt` is read into a local before the reset, because the reset puts it back to -100.

I leave `AdvertisesGlobal` alone. The next accepted routed state overwrites it with the sender's `globalApi` flag. Clearing it here could also change what other code decides about requesting direct snapshots, and that would work against the recovery. Re-entering direct mode needs no new code. `AcceptDirectState` already resets the receiver and sets `directMode` whenever it is false, so a resumed direct stream takes over again.

For the log I add one flag, `directFallbackLogged`, so the notice appears once per session. If the direct stream flaps, the log would otherwise fill with the same line. `Detach` clears the flag with the rest of the per-session state. The message gives the quiet time rounded to whole seconds. The existing unsynced warning is untouched and may still fire in the gap before the routed reply arrives. That is accurate, because the client really is unsynced then, and `warned` is cleared again on the next accept.

Take an example. A direct state is accepted at unscaled time 100. At 124.9 the state is still fresh, so nothing changes. Under the present lines, at 125 `Fresh` fails because 25 < 25 is false, and the client shows the local sky with no hellos for the rest of the session. Under the new lines, the same frame at 125 leaves direct mode and logs "AstralSkies direct state stopped for 25 seconds; falling back to routed synchronization." It sends "1" on the hello RPC at once, and the server's reply brings back routed synchronization, without forced events, since `OnState` strips them. If a direct state then arrives at 140, `AcceptDirectState` resets the receiver and direct mode resumes.

There is one edge case. If a direct message sets `directMode` but `Accept` then rejects it, the receiver holds no state, and the next `Update` falls back at once. The logged time would then be measured from -100. That case should not happen, because the same server id is passed as both sender and server. Even if it did, the only effect would be an odd number in a single log line, after which the next direct message switches back. The header comment and the comment in `AcceptDirectState` both describe direct mode as permanent, so I update them to describe the fallback.

A test should drive `Update` with a client, a direct state accepted at 100, and time advanced to 125. It should pin down that `directMode` is false, that exactly one hello is sent at 125, and that a routed state accepted afterwards makes `Synced` true. It should also check that a second fallback in the same session does not log again. Another test should confirm that a direct state after the fallback switches back to direct mode and makes `OnState` ignore routed states again.

@@ -5,8 +5,10 @@
  * have sent a hello in the last 35 seconds. Clients send a hello every 10 seconds. Each received
  * message is parsed and validated, then given to StateReceiver, which keeps only the newest
  * sequence and treats it as fresh for 25 seconds. Once a message arrives through
- * AcceptDirectState, that direct path replaces the routed messages. Current merges the latest
- * snapshot with the local clock.
+ * AcceptDirectState, that direct path replaces the routed messages. If the direct state stops
+ * being fresh, the client leaves direct mode, sends a hello at once and takes routed messages
+ * again until the next direct state arrives. Current merges the latest snapshot with the local
+ * clock.
  */
 using System;
 using UnityEngine;
@@ -198,6 +200,11 @@
         private bool warned;
         private bool directMode;
         /// <summary>
+        /// Set after the first fallback from direct mode in a session, so the notice is logged
+        /// only once until Detach clears it.
+        /// </summary>
+        private bool directFallbackLogged;
+        /// <summary>
         /// Timers use unscaledTime, so they keep running whatever the game time scale is.
         /// </summary>
         private float nextHello, nextSample, joinedAt;
@@ -261,8 +268,9 @@
             try {
                 SkyState parsed=UnityEngine.JsonUtility.FromJson<SkyState>(json);
                 if(parsed==null||!parsed.Valid()||parsed.globalApi!=1)return;
-                // The first such message resets the receiver and switches to direct mode, which
-                // also stops routed OnState handling and hellos.
+                // The first such message, or the first after a fallback, resets the receiver and
+                // switches to direct mode, which stops routed OnState handling and hellos until
+                // the direct state goes stale.
                 if(!directMode){receiver.Reset();directMode=true;}
                 // ServerId is given as both sender and server, because the transport comparison
                 // already tied the message to the server peer.
@@ -304,6 +312,19 @@
                         if (now - subscribers[id] > 35f || !api.ReadyPeer(id)) subscribers.Remove(id);
                         else api.Send(id, State, s);
                     }
+                }
+            }
+            // A client whose last direct state is no longer fresh leaves direct mode. The receiver
+            // is cleared as on entry, and nextHello is zeroed so the hello below goes out in this
+            // frame and the server's immediate reply restores routed synchronization.
+            if (!api.IsServer && directMode && !receiver.Fresh(now)) {
+                double quiet = now - receiver.ReceivedAt;
+                directMode = false;
+                receiver.Reset();
+                nextHello = 0f;
+                if (!directFallbackLogged) {
+                    directFallbackLogged = true;
+                    log("AstralSkies direct state stopped for " + quiet.ToString("0") + " seconds; falling back to routed synchronization.");
                 }
             }
             // Hellos run only on clients, outside direct mode, and need a known server id.
@@ -431,6 +452,7 @@
             if (rpc != null) { api.Unregister(rpc, Hello); api.Unregister(rpc, State); }
             forced.Reset();
             directMode = false;
+            directFallbackLogged = false;
             AdvertisesGlobal = false;
             subscribers.Clear(); registered = false;
             receiver.Reset(); local = null; sequence = 0; nextHello = 0f; nextSample = 0f; warned = false;
